A command of this class can report its command type, 57, but its payload intake never asks which type the incoming text belongs to, so a payload meant for another command is parsed as if it were ours. Callers should be able to ask whether a received type is this command's, compared as a number, and to hand over type and payload together, with a mismatch reported and ignored. Existing calls must behave as before.

On the outgoing side the command knows its identity: GetEPACommandTypeString writes "57" into the caller's string. On the incoming side SetEPACommandPayload takes only a payload and passes it straight to _EPCFNOT. Nothing there knows which type arrived with the text, so every receiver has to compare the type itself, either by repeating the number 57 or by fetching the string through a ref argument and comparing it. If a receiver forgets, the wrapped object is asked to parse text that was written for a different command.

I want the comparison to live next to the number it depends on, and a second entry point that combines it with the payload. The alternative is to add a check to SetEPACommandPayload, but its signature carries no type, and changing that would break callers. So it stays exactly as it is, and the new SetEPACommand sits in front of it. IsEPACommandType is public too, because a dispatcher probably wants to choose a command before it hands over any payload.

The check obtains its own type through GetEPACommandTypeString and does not write 57 a second time. That method is virtual, so a derived command that reports another type gets a matching check for free. In the same way, SetEPACommand goes through the virtual SetEPACommandPayload, not directly to _EPCFNOT, so an override of the parsing still runs. I compare as integers, since the type is a number carried in text, and padding should not turn a correct type into a mismatch. The cost is that "+57" also passes, which I accept as harmless.

Take the type "58" with some payload. Today the receiver can only call SetEPACommandPayload(payload), and the text reaches _EPCFNOT whatever the type was. With SetEPACommand("58", payload), 58 differs from 57, the result is false, and _EPCFNOT is never called. With "57" or " 057" both sides parse to 57, the payload goes to SetEPACommandPayload, and the result is true. A null, empty or non-numeric type fails int.TryParse and counts as a mismatch, so no exception comes from the type check.

The boolean speaks only about the type. If the type matches and the payload is malformed, whatever _EPCFNOT does with it today still happens, including any exception; I don't want to hide that behind a false that also means "not my command". Tests should pin down that "57" and "057" are accepted, that "58", "", null and "abc" are refused with the wrapped object unchanged, and that an accepted payload gives the same result as calling SetEPACommandPayload directly. A small derived class that overrides GetEPACommandTypeString should show that the check follows the override.

@@ -66,6 +66,25 @@
         {
             return true;
         }
+        // Tells whether a received command type names this command. The types are compared as
+        // numbers, so padding such as " 57" or "057" still matches; text that is not a number
+        // never does.
+        public virtual bool IsEPACommandType(string commandType)
+        {
+            string ownCommandType = string.Empty;
+            GetEPACommandTypeString(ref ownCommandType);
+
+            int ownType;
+            int receivedType;
+
+            return
+                (int.TryParse(ownCommandType, out ownType)
+                &&
+                int.TryParse(commandType, out receivedType)
+                &&
+                (ownType == receivedType)
+                );
+        }
         public virtual void GetEPACommandTypeString(ref string commandType)
         {
             commandType = 57.ToString();
@@ -80,6 +99,19 @@
             // receives.
             payload = string.Empty;
             _EPCFNOT.GetEPACommandPayload(ref payload);
+        }
+        // Parses payload only when commandType names this command. Returns false, with EPCFNOT left
+        // as it was, when the type belongs to another command.
+        public virtual bool SetEPACommand(string commandType, string payload)
+        {
+            if (!IsEPACommandType(commandType))
+            {
+                return false;
+            }
+
+            SetEPACommandPayload(payload);
+
+            return true;
         }
         public virtual void SetEPACommandPayload(string payload)
         {
